The test fixture's cleanup of class, teacher and subject mappings is spread out: for each kind, what existed at the start is noted in one place, kept in another and compared in a third. Adding a kind or changing the rule means touching all of them, and a miss leaks mappings into other tests. Bring this bookkeeping together in one spot, with the cleanup result and its timing unchanged.

After importing the sample, the constructor resolves `MappingService` and stores the keys of the class, teacher and subject mappings in `_klassen`, `_lehrer` and `_fächer`. Much later `Dispose` resolves the same service again and removes every mapping whose key is not in the matching set. The two halves are one idea, "remember, then undo", but only three fields tie them together. Each kind of mapping therefore appears in a field declaration, a constructor line and a `Dispose` line, and the service lookup is written twice. Swapping two of the sets in `Dispose` would still compile, because all three are `HashSet<string>`.

I want the code that remembers the keys to hand back the code that undoes the additions. `RememberMappings` fills three local sets and returns an `Action` that closes over them. The fixture then keeps a single field, `_removeAddedMappings`, which `Dispose` invokes. The sets are no longer reachable from the rest of the class, and each kind's recording and removal sit a few lines apart in one method.

A generic helper taking a mapping list and a key selector would shrink this to one line per kind, but it would have to name the element and list types that the three getters return. The fixture does not otherwise depend on those, and the three kinds may well have different element types. Keeping the `Select` and `RemoveAll` calls as they are lets inference do the work. I also prefer a small `Mappings` property to capturing the service instance in the closure: the cleanup then still asks the container when it runs, as `Dispose` does now. The service is probably a singleton, so this is caution rather than necessity.

Timing is what must not shift. The keys have to be recorded after `TestFiles.Import(Plan, CopySample())`, so the call stays the constructor's last statement. The removal has to follow the second `TestFiles.Import(Plan)` in `Dispose`, because that import may itself touch mappings. The getters for the removal must run inside the returned action, not when it is created, so that they give the lists as they stand at cleanup. The sets, on the other hand, must be filled eagerly, and the collection expressions do that.

Take a class mapping with key "5A" present after the import, and a test that adds "9X". Today `_klassen` holds "5A"; in `Dispose` the predicate is false for "5A" and true for "9X", so only "9X" goes. With the closure, the local `klassen` holds the same "5A" and the predicate gives the same answers. If a test removes "5A" instead, neither form puts it back, and I leave that alone. The existing tests that share the fixture cover the setup; a dedicated check would add one key of each kind, dispose, and expect exactly the recorded keys to remain.

@@ -52,15 +52,28 @@
         Plan = Services.GetRequiredService<Stundenplan>();
         TestFiles.Import(Plan, CopySample());
 
-        var mappings = Services.GetRequiredService<MappingService>();
-        _klassen = [.. mappings.GetKlassenMappings().Select(m => m.Key)];
-        _lehrer = [.. mappings.GetLehrerMappings().Select(m => m.Key)];
-        _fächer = [.. mappings.GetFächerMappings().Select(m => m.Key)];
+        _removeAddedMappings = RememberMappings();
     }
 
-    private readonly HashSet<string> _klassen;
-    private readonly HashSet<string> _lehrer;
-    private readonly HashSet<string> _fächer;
+    private readonly Action _removeAddedMappings;
+    private MappingService Mappings => Services.GetRequiredService<MappingService>();
+
+    /// <summary>
+    /// Remembers the present mappings of the classes, teachers and subjects. The returned action
+    /// removes the mappings added since.
+    /// </summary>
+    private Action RememberMappings()
+    {
+        HashSet<string> klassen = [.. Mappings.GetKlassenMappings().Select(m => m.Key)];
+        HashSet<string> lehrer = [.. Mappings.GetLehrerMappings().Select(m => m.Key)];
+        HashSet<string> fächer = [.. Mappings.GetFächerMappings().Select(m => m.Key)];
+        return () =>
+        {
+            Mappings.GetKlassenMappings().RemoveAll(m => !klassen.Contains(m.Key));
+            Mappings.GetLehrerMappings().RemoveAll(m => !lehrer.Contains(m.Key));
+            Mappings.GetFächerMappings().RemoveAll(m => !fächer.Contains(m.Key));
+        };
+    }
 
     /// <summary>
     /// Copies the sample export folder; its master file names the plan file in
@@ -85,10 +98,7 @@
     {
         Services.GetRequiredService<ISetting<UntisSettings>>().Value!.Program = _untisProgramm;
         TestFiles.Import(Plan);
-        var mappings = Services.GetRequiredService<MappingService>();
-        mappings.GetKlassenMappings().RemoveAll(m => !_klassen.Contains(m.Key));
-        mappings.GetLehrerMappings().RemoveAll(m => !_lehrer.Contains(m.Key));
-        mappings.GetFächerMappings().RemoveAll(m => !_fächer.Contains(m.Key));
+        _removeAddedMappings();
         try
         {
             System.IO.Directory.Delete(Directory, recursive: true);
